The plugin selection list only honours its two mode settings at the moment each item is added. If the migration flow is switched on or off after items are in the list, the list ends up holding a mix of plain and migration items. If the single-scanner state changes, the migration items already shown keep the old value. Screens that reuse this control therefore have to clear and reload it by hand every time either setting changes. The list should follow both settings at all times and keep its items in the same order.

Today `IsMigrationFlow` and `IsSingleScannerConnected` are plain public fields. `BuildPluginItem` reads `IsMigrationFlow` once per call to choose between a `MigratePluginItem` and a `PluginItem`. Only when it builds a migration item does it copy `IsSingleScannerConnected` into that item's `_IsSingleScannerFlow`. The comments say this openly: the flag must be set before items are added, a later change to the single-scanner value does not reach existing items, and one list can hold both kinds if the flag flips between calls. These are documented limits, but they are still limits. The control has no memory of what it was asked to show, so a mode change has nothing to act on.

The cause is that the control keeps no record of its content apart from the WPF children themselves. The children are opaque. From a `PluginItem` or `MigratePluginItem` I cannot read back the `ScannerPlugIn` it was built from, so I cannot turn one kind into the other. That means the control has to remember, in order, what it was given. This covers each `ScannerPlugIn` passed to `BuildPluginItem`, and also each one passed to `ShowNoLS2208PluginError`, because the error button sits in the same `stkScannerPlugins` stack. A rebuild that dropped it or moved it would change what the user sees.

I record each addition as a small private `PluginEntry` holding the plugin and a flag marking it as an LS2208 error entry, kept in a `List<PluginEntry>`. That needs `System.Collections.Generic`. I prefer one ordered list of entries over two separate collections, because the error button and the plugin items are interleaved in whatever order the caller added them. Only a single sequence keeps that order across a rebuild. A dictionary from child element to plugin would also work, but it ties the record to elements that the rebuild throws away anyway.

Both settings become properties backed by private fields, so setting them can do work. I keep the names unchanged. The callers of this control subscribe to `PluginSelected` and probably assign the two settings with plain `=`, which compiles the same against a property. Nothing in the program is likely to pass these members by `ref`. The nested `PluginSelectedDelegate` and the `PluginSelected` event stay as they are, so the three places that wire `ucSelectPluginContent.PluginSelected` or `ucMigrateSelectPluginContent.PluginSelected` keep working.

The `IsMigrationFlow` setter returns early when the value does not change. Otherwise it stores the value and rebuilds. The rebuild detaches the handlers from the current items, clears the stack, and walks the recorded entries. Error entries get a fresh `NoPluginErrorButtonLS2208`. Plugin entries go through a private `AddPluginItem`, which is the old body of `BuildPluginItem` moved unchanged. It still picks the kind from `IsMigrationFlow`, still copies `IsSingleScannerConnected` into migration items, and still routes both kinds' selection events to `TempItem_PluginSelected`. `BuildPluginItem` itself now records the entry and then calls `AddPluginItem`, so the first build and a rebuild produce items the same way.

The `IsSingleScannerConnected` setter does not need a rebuild. Plain items ignore the value, and migration items expose `_IsSingleScannerFlow`, which this file already assigns. So the setter stores the value and pushes it into every `MigratePluginItem` found in `stkScannerPlugins.Children.OfType<MigratePluginItem>()`, using the `System.Linq` import the file already has. Updating in place keeps the existing items and whatever state they hold, which a rebuild would lose for no reason.

A first example with the present lines: with `IsMigrationFlow` false, three plugins A, B and C are added, and then `IsMigrationFlow` is set to true. The stack still shows three `PluginItem` entries, and only a fourth plugin D added afterwards would appear as a `MigratePluginItem`. With the new lines, the assignment rebuilds the list. A, B and C become three `MigratePluginItem` entries in the same order, each with `_IsSingleScannerFlow` equal to the current `IsSingleScannerConnected`, and D added later matches them.

A second example: with the migration flow on, two plugins are built while `IsSingleScannerConnected` is false, and then it is set to true. Today both items keep false, as the old comment says. Afterwards both report true, and an item built later also gets true, as it does now.

`ClearPluginList` must also clear the recorded entries. If it did not, a later mode switch would bring back plugins the caller had removed. I also have it detach the handlers before clearing the children, through the same private helper the rebuild uses. Items dropped from the stack then no longer hold a route to `PluginSelected`. The helper unsubscribes `PluginSelected` on each `PluginItem` and `MigratePluginSelected` on each `MigratePluginItem`. If one kind turns out to derive from the other, which still has to be checked, the extra `-=` on an event with no matching handler is harmless.

Some comments become false and need fixing. The summary on `IsMigrationFlow` no longer says to set it before adding items. The one on `IsSingleScannerConnected` no longer says later changes are ignored. The comment inside the build path no longer says a list can hold both kinds. The comment in `ClearPluginList` should mention that the record is forgotten too. The comment in `ShowNoLS2208PluginError` about `ClearPluginList` removing the error item stays true.

There are a few edge cases. Setting `IsMigrationFlow` to the value it already has does nothing, so a caller that assigns it defensively before every load pays no rebuild cost. Switching the mode on an empty list just clears an empty stack. The backing fields start at false, the same defaults as the old fields, and the entry list is created by a field initializer before the constructor runs, so both setters are safe once `InitializeComponent` has built `stkScannerPlugins`. A rebuild replaces the items wholesale, so any transient visual state on them is lost. That is acceptable, since they are being turned into a different control type anyway.

Callers can notice two changes. Flipping the migration flag now reshapes items already on screen instead of only future ones. Changing the single-scanner value now reaches migration items already on screen. The event that outside code receives, and the order and content of the list, are otherwise unchanged.

A test should add plain items and an LS2208 error item in a mixed order, switch the flow on, and check that the stack holds migration items and the error button in the original order. It should then click one and confirm `PluginSelected` fires once with that item's version. A second case should toggle `IsSingleScannerConnected` and read `_IsSingleScannerFlow` on each migration item. A third should call `ClearPluginList`, toggle the flow, and confirm the stack stays empty.

@@ -1,6 +1,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Linq;
+using System.Collections.Generic;
 
 using MeltaLor;
 using DorriLia;
@@ -13,15 +14,61 @@
     {
         #region Internal variables
         /// <summary>
-        /// When true, BuildPluginItem adds MigratePluginItem entries instead of PluginItem entries.
-        /// Set it before adding items, since it is read once per item.
-        /// </summary>
-        public bool IsMigrationFlow = false;
-        /// <summary>
-        /// Copied into each migration item when that item is built. Changing it later does not
-        /// affect items already in the list.
-        /// </summary>
-        public bool IsSingleScannerConnected = false;
+        /// Backing value for IsMigrationFlow.
+        /// </summary>
+        private bool _IsMigrationFlow = false;
+        /// <summary>
+        /// Backing value for IsSingleScannerConnected.
+        /// </summary>
+        private bool _IsSingleScannerConnected = false;
+        /// <summary>
+        /// Everything added since the last ClearPluginList, in display order, so the list can be
+        /// rebuilt when the flow changes.
+        /// </summary>
+        private List<PluginEntry> _Entries = new List<PluginEntry>();
+
+        /// <summary>
+        /// When true, the list shows MigratePluginItem entries instead of PluginItem entries.
+        /// Changing it rebuilds the items already in the list in the new kind, keeping their order.
+        /// </summary>
+        public bool IsMigrationFlow
+        {
+            get { return _IsMigrationFlow; }
+            set
+            {
+                if (_IsMigrationFlow == value)
+                {
+                    return;
+                }
+                _IsMigrationFlow = value;
+                RebuildPluginList();
+            }
+        }
+        /// <summary>
+        /// Copied into each migration item when that item is built. Changing it also updates the
+        /// migration items already in the list.
+        /// </summary>
+        public bool IsSingleScannerConnected
+        {
+            get { return _IsSingleScannerConnected; }
+            set
+            {
+                _IsSingleScannerConnected = value;
+                foreach (MigratePluginItem Item in stkScannerPlugins.Children.OfType<MigratePluginItem>())
+                {
+                    Item._IsSingleScannerFlow = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One recorded addition to the list: a plugin item, or an LS2208 error item.
+        /// </summary>
+        private class PluginEntry
+        {
+            public ScannerPlugIn Plugin;
+            public bool IsLS2208Error;
+        }
         #endregion
         #region Constructor
         public SelectPluginContent()
@@ -45,8 +92,10 @@
         public void ClearPluginList()
         {
             // Removes all children, which includes any LS2208 error item as well as the plugin
-            // items.
+            // items, and forgets them so a later rebuild does not bring them back.
+            DetachItemHandlers();
             stkScannerPlugins.Children.Clear();
+            _Entries.Clear();
         }
         /// <summary>
         /// Builds and adds a plugin item to the list
@@ -54,8 +103,18 @@
         /// <param name="NewPlugin">Target plugin for selection</param>
         public void BuildPluginItem(ScannerPlugIn NewPlugin)
         {
-            // The mode is read for each item, so one list can hold both item kinds if the flag
-            // changes between calls.
+            _Entries.Add(new PluginEntry { Plugin = NewPlugin, IsLS2208Error = false });
+            AddPluginItem(NewPlugin);
+        }
+
+        /// <summary>
+        /// Creates the item for a plugin in the kind that matches the current flow and adds it to the list.
+        /// </summary>
+        /// <param name="NewPlugin">Target plugin for selection</param>
+        private void AddPluginItem(ScannerPlugIn NewPlugin)
+        {
+            // All items follow the current mode; a mode change rebuilds the list, so it never
+            // holds both item kinds.
             if (IsMigrationFlow == true)
             {
                 MigratePluginItem TempItem = new MigratePluginItem(NewPlugin);
@@ -85,11 +144,50 @@
         {
             // This item is added to the same stack as plugin items, so ClearPluginList also
             // removes it.
+            _Entries.Add(new PluginEntry { Plugin = NoPlugin, IsLS2208Error = true });
             NoPluginErrorButtonLS2208 TempItem = new NoPluginErrorButtonLS2208(NoPlugin);
             stkScannerPlugins.Children.Add(TempItem);
         }
         #endregion
 
+        #region private functions
+        /// <summary>
+        /// Rebuilds every recorded item in the kind that matches the current flow, keeping their order.
+        /// </summary>
+        private void RebuildPluginList()
+        {
+            DetachItemHandlers();
+            stkScannerPlugins.Children.Clear();
+            foreach (PluginEntry Entry in _Entries)
+            {
+                if (Entry.IsLS2208Error == true)
+                {
+                    stkScannerPlugins.Children.Add(new NoPluginErrorButtonLS2208(Entry.Plugin));
+                }
+                else
+                {
+                    AddPluginItem(Entry.Plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the selection handler from every plugin item in the list, so items that are
+        /// removed no longer raise PluginSelected.
+        /// </summary>
+        private void DetachItemHandlers()
+        {
+            foreach (PluginItem Item in stkScannerPlugins.Children.OfType<PluginItem>())
+            {
+                Item.PluginSelected -= new PluginItem.PluginSelectedDelegate(TempItem_PluginSelected);
+            }
+            foreach (MigratePluginItem Item in stkScannerPlugins.Children.OfType<MigratePluginItem>())
+            {
+                Item.MigratePluginSelected -= new MigratePluginItem.PluginSelectedDelegate(TempItem_PluginSelected);
+            }
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
